When a gold or diamond draw is on cooldown, the store shows its price in the same colour whether or not the player can pay it. The player only finds out by clicking and getting the "Insufficient gold." or "Insufficient diamond." message. The price should be visibly tinted while the player cannot afford that draw, and turn back once they can. Designers should be able to pick the tint or switch the highlighting off in the inspector.

In Start, the gold and diamond prices are written into txtGoldCost and txtDiamondCost once. After that, every frame's InvalidateUI only decides which face of each button is active and writes the countdown text. The free face is shown when the elapsed time reaches the interval. Otherwise the cost face is shown together with the countdown. Nothing in that per-frame pass looks at the player's balance. The only affordability check happens inside ButtonClick_GachaponGold and ButtonClick_GachaponDiamond, which compare UserData.Instance.Gold or Diamond against the configured cost and show a message dialog when it falls short. So the cost face looks identical for a player with plenty of currency and a player with none.

InvalidateUI already runs every frame and already owns the cost faces, so it is the natural place to refresh the tint. The balance can change elsewhere, for example by a purchase or by the deduction in the click handlers, and a per-frame check picks that up without any event wiring. I use the same comparison as the click handlers (balance >= cost), so the colour never disagrees with what a click would actually do. The tint is applied only in the cooldown branch. When the free face is active the cost face is inactive, so its colour does not matter there. I considered building the tint into the price string through rich text, but that would mean rewriting the text every frame and would depend on the Text component's rich-text setting. Setting Text.color is simpler and leaves the "x " prefix text from Start untouched.

To return to the right colour, I capture each cost text's authored colour in Start, right after the text is set. I do not hard-code white, because the scene's own styling may use another colour. A public tint defaulting to Color.red and a public switch defaulting to on let designers restyle or disable the highlight without touching code. With the switch off, the helper always restores the authored colour, so the screen looks exactly as it does today. A small private helper takes the text, its normal colour and the affordability flag. This keeps the gold and diamond branches symmetric and avoids duplicating the if/else.

Take goldCost 100. With Gold at 80 during cooldown, the current code shows the price in its authored colour, and a click produces "Insufficient gold.". With the change, the price is shown in the unaffordable tint. With Gold at exactly 100, the price stays in its authored colour because 100 >= 100, matching the click handler, which would deduct and play. Once a free draw is ready, the cost face is hidden and nothing visible changes. Start always runs before the first Update, so the stored colours are set before InvalidateUI first reads them.

A test should pin down that the cost text colour flips exactly at the balance equal to the cost, and that it goes back to the authored colour once currency is added. It should also check that turning the switch off keeps the authored colour regardless of balance. The existing free-draw click flows are unaffected, since no click path, message text or stored time changes.

@@ -31,9 +31,19 @@
 		gachaponConfig = Resources.Load<GachaponConfig>("Data/Config/GachaponConfig");
 	}
 
+	// Tint applied to a cost text while the player cannot afford that draw.
+	public Color unaffordableCostColor = Color.red;
+	public bool highlightUnaffordableCost = true;
+
+	private Color goldCostColor;
+	private Color diamondCostColor;
+
 	void Start() {
 		txtGoldCost.text = "x " + gachaponConfig.goldCost.ToString();
 		txtDiamondCost.text = "x " + gachaponConfig.diamondCost.ToString();
+		// Remember the authored colours so the cost texts can return to them once affordable.
+		goldCostColor = txtGoldCost.color;
+		diamondCostColor = txtDiamondCost.color;
 
 		// Load free gacha time from playerpref.
 		lastFreeGoldTime = PlayerPrefsManager.GetGachaponFreeGoldTime();
@@ -139,6 +149,7 @@
 			txtFreeGold.text = FormatDuration(gachaponConfig.freeGoldInterval - (int) timeElapsed.TotalSeconds);
 			goGoldFree.SetActive(false);
 			goGoldCost.SetActive(true);
+			UpdateCostColor(txtGoldCost, goldCostColor, UserData.Instance.Gold >= gachaponConfig.goldCost);
 		}
 
 		// Diamond.
@@ -152,7 +163,19 @@
 			txtFreeDiamond.text = FormatDuration(gachaponConfig.freeDiamondInterval - (int) timeElapsed.TotalSeconds);
 			goDiamondFree.SetActive(false);
 			goDiamondCost.SetActive(true);
-		}
+			UpdateCostColor(txtDiamondCost, diamondCostColor, UserData.Instance.Diamond >= gachaponConfig.diamondCost);
+		}
+	}
+
+	/// <summary>
+	/// Shows the cost text in its authored colour when the draw is affordable, or in the
+	/// unaffordable tint otherwise, so the player sees the shortfall before clicking.
+	/// </summary>
+	private void UpdateCostColor(Text txtCost, Color normalColor, bool affordable) {
+		if (!highlightUnaffordableCost || affordable)
+			txtCost.color = normalColor;
+		else
+			txtCost.color = unaffordableCostColor;
 	}
 
 	/// <summary>
